When a formula uses a reference whose value is already known from the current calculation, the evaluator goes on as though it were computing the referenced cell, on that cell's sheet. Later references in the same formula can then be read from the wrong sheet or recorded under the wrong cell. A failure while a referenced cell is computed, or while a result is written back, likewise leaves the evaluator in its temporary state. However such a step ends, the evaluator should be back where it was. Returned values and raised exceptions should otherwise stay as they are.

ResolveReference works by borrowing two pieces of shared state. It points formulaEngine at the sheet that owns the target cell and sets ahag to the name of that cell, because ComputeCellValue begins by looking up Cache()[ahag] and so needs the right name in place. When it is done, both fields have to go back to what the calling cell had. The file's own opening comment states that rule for ahag, and the present code breaks it.

The plainest breach needs no failure at all. When CellCount is above zero, the method has two early exits. The first, for a reference already in ActiveChain, puts formulaEngine and ahag back before it touches the lookup table. The second, for a reference that already has an entry in the lookup table while ahar is above zero, simply returns that entry. Nothing is put back on that path, so the caller carries on with the target's name and the target's engine.

Take a formula in A1 of Sheet1 that reads Sheet2!B1 and then C1, with B1 on Sheet2 already in the lookup table as 5, C1 on Sheet1 holding 10 and C1 on Sheet2 holding 99. Resolving Sheet2!B1 switches formulaEngine to the Sheet2 engine, finds the entry and returns "5". Under the present lines the engine is still Sheet2 when C1 comes along. C1 is unqualified, so it gets the prefix of the current engine and becomes Sheet2!C1, and the method reads 99. A sum of the two gives 104 where 15 is right. With the state put back, the prefix is that of Sheet1, the read gives 10 and the sum is 15.

The same slip does harm on a single sheet, where the engine never changes. With ahag equal to "A1" and B1 in the table, resolving B1 returns the right text but leaves ahag as "B1". The next reference saves "B1" as the name to go back to and faithfully restores that wrong name. If that next reference turns out to be part of a cycle, the method looks under "B1", returns the text already stored there and creates no entry for "A1", the cell that is really being computed. After the change ahag is "A1" again before the next reference starts.

The second breach is failure. ComputeCellValue is called between the switch and the restore with nothing to guarantee the restore. It reads from an engine and may evaluate a whole formula, so it can certainly throw. If it does, the two assignments after the call never run. EvaluateOn has the same shape: it sets ahag and formulaEngine, computes, and restores only if the computation returns normally.

A qualified reference with an unknown sheet prefix shows how bad the leftover can be. The lookup in EnginesByPrefix probably gives null for a prefix that is not registered, and that null is assigned straight to formulaEngine. ComputeCellValue then calls GetCaculateValue on a null engine and throws. Today formulaEngine stays null after that, so a caller that catches the exception and moves on has no engine to work with. With the new lines the same exception still reaches the caller, but the previous engine is back by then.

The third place is the write-back in OnValueChanged. IsCalculating is set to true around SetCaculateValue, so that the change event caused by the evaluator's own write is ignored. If the engine refuses the value and throws, the flag is never reset. That is a quiet kind of damage: one failed write and the handler disregards every later edit, with nothing to tell the user why dependents no longer update.

All three are the same mistake, a temporary switch whose undoing depends on one particular path being taken, so I want the same remedy for each: save, switch inside a try, and undo in a finally. I could instead copy the two restoring assignments into the lookup-table branch. That would cure the worked example, but not the exceptions, and it would leave three hand-written restores in one method for the next early return to forget.

In ResolveReference the try has to start before the engine is chosen, not just before ahag is set. The qualified branch assigns formulaEngine and then works out the row and column from the reference, and a malformed reference could make either of those calls throw with the engine already switched. I considered working out both numbers ahead of the switch, which would allow a narrower try. That changes which engine is current while they run, and I would have to check whether either of them depends on it, so I keep the order as it stands. The caller's name is now saved up front, next to the engine.

The cycle branch keeps its own explicit restore even though the finally repeats it. The entry it adds and returns must be keyed by the calling cell, so ahag has to be back before the table is consulted, and a finally runs only after the return expression has been evaluated. Running the restore twice does no harm, because both times it assigns the same saved values. I say so in the comment, since otherwise somebody will take those two lines for leftovers and delete them.

That same ordering is what makes the lookup-table exit safe. The expression that reads the entry is evaluated while ahag still names the target, so the text is the one returned today, and only afterwards does the finally switch back. The normal exit behaves alike: the text from ComputeCellValue is settled first, then the state is restored. None of the finally blocks returns or catches anything, so exceptions keep their type and message on their way out.

Callers need no change. Signatures stay as they are, and callers elsewhere in the evaluator use ResolveReference and EvaluateOn only for the returned text. What they can notice is that formulaEngine and ahag are the ones they had before the call, which matters where the current formulaEngine is itself passed to EvaluateOn. I still have to check that no exception handler reads ahag in order to name the failing cell; it would now find the calling cell there. I think that is unlikely, and relying on a leaked field would be fragile in any case.

Tests should pin down the state as well as the text. The first is the two-sheet formula above, with the Sheet2 cell already in the lookup table, expecting 15. The second resolves a reference that is in the table and checks that ahag and formulaEngine match their earlier values. The third uses an engine whose GetCaculateValue throws, calls both ResolveReference and EvaluateOn, and expects the same exception together with the old state. The cycle case deserves one too, to confirm that its entry is still keyed by the calling cell.

For the write-back, a test engine can throw from SetCaculateValue once and then behave. The first change should still surface the exception, and a second change should be processed instead of ignored. I also bring the comments into line, so that the opening comment, the note in ComputeCellValue and the summary of ResolveReference all say that the restore holds on every way out. The rule was already written down; what it lacked was the mention of early returns and exceptions, which is just where the code went wrong.

@@ -6,7 +6,7 @@
  * through ResolveReference, which switches formulaEngine and ahag to the target cell and restores
  * them afterwards. OnValueChanged reacts to edits by reparsing or dropping the cached entry and
  * then recalculating dependents. Because cache lookups key on ahag, every switch of ahag must be
- * paired with its restore.
+ * paired with its restore on every way out, early returns and exceptions included.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,8 @@
     private string ComputeCellValue(int row, int column, IFormulaEngine engine)
     {
         // The lookup uses ahag rather than row and column, so callers must set ahag to the name of
-        // the cell at (row, column) first; EvaluateOn and ResolveReference do this.
+        // the cell at (row, column) first; EvaluateOn and ResolveReference do this and put the
+        // previous name back in a finally block, because this method can throw.
         ValueHolder formula = Cache()[ahag] as ValueHolder;
         object value = engine.GetCaculateValue(row, column);
         string text1 = value != null ? value.ToString() : "";
@@ -231,7 +232,8 @@
 
     /// <summary>
     /// Returns the value text of a cell reference, optionally qualified with a sheet prefix ending
-    /// in '!'.
+    /// in '!'. The caller's formulaEngine and ahag are in place again afterwards, also when this
+    /// throws.
     /// </summary>
     public string ResolveReference(string reference)
     {
@@ -244,53 +246,58 @@
         EngineRegistry registry = GetThreadContext(formulaEngine);
         int num2;
         int num3;
-        // The prefix including '!' keys EnginesByPrefix: for "Sheet2!A1" the key is "Sheet2!",
-        // while row and column are parsed from the full reference.
-        if (num1 > -1 && registry.EnginesByPrefix != null)
-        {
-            formulaEngine = (IFormulaEngine)registry.EnginesByPrefix[reference.Substring(0, num1 + 1)];
-            num2 = ParseTokenIndex(reference);
-            num3 = ParseColumnIndex(reference);
-        }
-        else
-        {
-            num2 = ParseTokenIndex(reference);
-            num3 = ParseColumnIndex(reference);
-            // An unqualified reference gets the current engine's prefix so that it matches the
-            // names used as cache keys.
-            if (HasSheetReference() && registry.PrefixesByEngine != null)
-            {
-                reference = string.Concat(registry.PrefixesByEngine[formulaEngine], reference);
-            }
-        }
-        // ahag is saved and set to the reference so that ComputeCellValue reads the target's cache
-        // entry.
         string str = ahag;
-        ahag = reference;
-        if (CellCount > 0)
-        {
-            // A reference already in ActiveChain is treated as a cycle: state is restored first,
-            // so the lookup-table entry created and returned is keyed by the calling cell.
-            if (ActiveChain.IndexOf(ahag) > -1 && ahar > 0)
-            {
-                formulaEngine = savedEngine;
-                ahag = str;
-                if (!GetLookupTable().ContainsKey(ahag))
-                {
-                    GetLookupTable().Add(ahag, RecordTableEnumerator.b("", 3));
-                }
-                return GetLookupTable()[ahag].ToString();
-            }
-            // Values already in the lookup table are returned without computing the cell again.
-            if (GetLookupTable().ContainsKey(ahag) && ahar > 0)
-            {
-                return GetLookupTable()[ahag].ToString();
-            }
-        }
-        string value = ComputeCellValue(num2, num3, formulaEngine);
-        formulaEngine = savedEngine;
-        ahag = str;
-        return value;
+        try
+        {
+            // The prefix including '!' keys EnginesByPrefix: for "Sheet2!A1" the key is "Sheet2!",
+            // while row and column are parsed from the full reference.
+            if (num1 > -1 && registry.EnginesByPrefix != null)
+            {
+                formulaEngine = (IFormulaEngine)registry.EnginesByPrefix[reference.Substring(0, num1 + 1)];
+                num2 = ParseTokenIndex(reference);
+                num3 = ParseColumnIndex(reference);
+            }
+            else
+            {
+                num2 = ParseTokenIndex(reference);
+                num3 = ParseColumnIndex(reference);
+                // An unqualified reference gets the current engine's prefix so that it matches the
+                // names used as cache keys.
+                if (HasSheetReference() && registry.PrefixesByEngine != null)
+                {
+                    reference = string.Concat(registry.PrefixesByEngine[formulaEngine], reference);
+                }
+            }
+            // ahag is set to the reference so that ComputeCellValue reads the target's cache entry.
+            ahag = reference;
+            if (CellCount > 0)
+            {
+                // A reference already in ActiveChain is treated as a cycle: state is restored here
+                // and not only in the finally block, so that the lookup-table entry created and
+                // returned is keyed by the calling cell.
+                if (ActiveChain.IndexOf(ahag) > -1 && ahar > 0)
+                {
+                    formulaEngine = savedEngine;
+                    ahag = str;
+                    if (!GetLookupTable().ContainsKey(ahag))
+                    {
+                        GetLookupTable().Add(ahag, RecordTableEnumerator.b("", 3));
+                    }
+                    return GetLookupTable()[ahag].ToString();
+                }
+                // Values already in the lookup table are returned without computing the cell again.
+                if (GetLookupTable().ContainsKey(ahag) && ahar > 0)
+                {
+                    return GetLookupTable()[ahag].ToString();
+                }
+            }
+            return ComputeCellValue(num2, num3, formulaEngine);
+        }
+        finally
+        {
+            formulaEngine = savedEngine;
+            ahag = str;
+        }
     }
 
     /// <summary>
@@ -312,12 +319,17 @@
         str1 = str1 + CellLabel.GetColumnName(column) + row.ToString();
         IFormulaEngine previousEngine = formulaEngine;
         string str2 = ahag;
-        ahag = str1;
-        formulaEngine = engine;
-        string result = ComputeCellValue(row, column, engine);
-        formulaEngine = previousEngine;
-        ahag = str2;
-        return result;
+        try
+        {
+            ahag = str1;
+            formulaEngine = engine;
+            return ComputeCellValue(row, column, engine);
+        }
+        finally
+        {
+            formulaEngine = previousEngine;
+            ahag = str2;
+        }
     }
 
     internal void OnValueChanged(object sender, ValueChangedEventArgs e)
@@ -410,8 +422,15 @@
             }
             bool wasCalculating = IsCalculating;
             IsCalculating = true;
-            engine.SetCaculateValue(formula.SecondValue, e.Row, e.Column);
-            IsCalculating = wasCalculating;
+            // A flag left set by a failed write would make this handler ignore every later change.
+            try
+            {
+                engine.SetCaculateValue(formula.SecondValue, e.Row, e.Column);
+            }
+            finally
+            {
+                IsCalculating = wasCalculating;
+            }
         }
         else if (!ignoreChanges && Cache().ContainsKey(name))
         {
